The black theme of the colour picker ignores the Windows high contrast setting. A user who turns high contrast on still gets the theme's own dark background, light text and orange borders, and the border of a selected colour under the mouse is black on near-black. People who depend on high contrast need the picker to use the colours of their chosen scheme for background, group header, text and every item border. It should follow the setting when it is switched while the picker exists. With high contrast off, every colour must stay as it is today.

The renderer answers each colour question with a constant. The background is `#262626`, the group header is `#505050`, the text is `#f0f0f0`, and the four item borders are white, two oranges and black. The class comment says so openly: each override returns a fixed colour and the theme never changes at run time. That is fine as a look, but it means none of these getters takes account of the accessibility setting the user has made in Windows.

High contrast is an explicit request from the user that applications give up their own palettes. The scheme may be light on dark or dark on light, with accents the user can actually tell apart. A picker that keeps painting grey 38 inside a white scheme is more than out of style. It puts a dark block with its own low-contrast details in front of someone who asked for exactly the opposite, and nothing in these getters lets it do otherwise.

The weakest spot is the border for a colour that is both selected and under the mouse. It is plain black, and the background is red, green and blue 38 each. By the usual contrast formula that pair comes out at roughly 1.4 to 1, so against the background the border is close to invisible. In the ordinary theme that is a design choice I leave alone, but under high contrast it removes the marking at the moment the user points at the selected item.

So every getter needs a second answer for the high contrast case, and all of them need to switch together. A mixed state would be worse than the present one: taking only the background from a white scheme would leave `#f0f0f0` text on white, which nobody can read. That is why I treat the seven colours as one change and do not start with the borders alone.

For the test itself I add one private property, `UseSystemColors`, which returns `System.Windows.Forms.SystemInformation.HighContrast`. The platform already offers the setting as a static flag, so there is no need to call native functions or keep state. I write the name in full, as the border getters already do with `System.Drawing.Color`, which avoids a new import. Having one property keeps the condition in a single place should it ever need widening.

The property asks on every read. Taking the flag once at construction would be tempting, because `m_foreColor` is already set up that way, but then a renderer made before the user switches high contrast on would keep the wrong palette for as long as it lives. The base renderer's code creates this class for a given control and hands it back, so one instance may well serve for a long time. A live read lets that same instance change its answers in both directions.

Another way would be a separate high contrast renderer chosen where this one is created. That would settle the palette at creation time and would need something to swap renderers whenever the setting changes. It would also move the decision into code shared with other themes. Keeping the choice inside the getters needs no cooperation from outside, and the class keeps the same members and constructor for whoever uses it.

The background becomes `SystemColors.Window` and the text becomes `SystemColors.WindowText`. Windows defines these two as a pair, so whatever scheme is active they are meant to be read against each other. The normal item border, white today, also becomes `WindowText`. White would vanish in a light scheme, while the window text colour stands out from the window background by definition.

The group header needs more thought. `SystemColors.Control` looks like the natural choice for a strip that differs from the background, but its partner is `ControlText`, and the header caption is probably drawn with the same `ForeColor` as the rest. In a customised scheme `WindowText` on `Control` carries no promise of legibility. I therefore return `Window` for the header too. It loses its separate fill in high contrast, which I accept in exchange for a caption that can be read.

For the interactive borders I use `HotTrack` when the mouse is over an item and `Highlight` when an item is selected. Hover and selection are different states today, orange 243, 148, 54 against 235, 75, 13, and the two system colours keep them apart as far as the scheme does. A selected item under the mouse gets `Highlight` as well. `HighlightText` would be a trap, since it is meant to sit on top of a highlight fill and can equal the window background. Keeping the selection colour means pointing at the selected item never hides that it is selected.

Take two reads as examples. With high contrast off, the background getter gives 38, 38, 38 now and will give the same afterwards, because the new branch is skipped and the old return is reached. With high contrast on and a scheme whose window is white and window text black, the present lines still give 38, 38, 38 for the background and 240, 240, 240 for the text. The new ones give white and black, as the scheme asks.

The values in the new branch are system colours and not fixed ARGB ones, so they resolve to whatever the scheme currently defines. A caller that asks for one and paints with it needs nothing special. What still has to be checked is whether the control, or something around it, copies one of these colours into its own state when the theme is applied. If so, that copy would need refreshing on a system colour change. A control that asks during painting probably picks up the new values on its next repaint.

Two comments stop being true and have to move with the code. The class summary must no longer claim that the theme never changes at run time. The note on `m_foreColor` says every read of `ForeColor` returns the stored value, which now holds only while high contrast is off. The field stays and is still parsed once, as nothing about the ordinary theme calls for touching it.

A test should pin the ordinary palette first: with high contrast off, all seven colours equal today's values, including black for the selected item under the mouse. The other half is harder, because the flag belongs to the machine. A test can read `SystemInformation.HighContrast` and expect the matching column of values, which covers both cases only if it runs under both settings. Beyond that I would switch the setting by hand with a picker open and look at the header caption, the hovered item and the selected item in one dark and one light scheme.

@@ -4,7 +4,9 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Each override returns a fixed colour, so this theme never changes at run time.
+    /// Each override returns a fixed colour while Windows high contrast is off. While it is on,
+    /// each override returns a system colour instead, so the picker follows the scheme the user
+    /// has chosen. The setting is read on every call and can change at run time.
     /// </summary>
     internal class Office2016BlackColorPickerUIAdvRenderer : ColorPickerUIAdvRendererBase
     {
@@ -26,6 +28,21 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Gets a value indicating whether the colours come from the system scheme
+        /// instead of the black theme.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, because the user can switch high contrast while the renderer is in use.
+        /// </remarks>
+        private bool UseSystemColors
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.HighContrast;
+            }
+        }
 
 
         /// <summary>
@@ -50,6 +67,12 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    // Window and WindowText are a pair that every scheme keeps readable.
+                    return System.Drawing.SystemColors.Window;
+                }
+
                 // FromHtml parses the string on every read; a six-digit hex value such as this
                 // gives an opaque colour with red, green and blue each 38.
                 return ColorTranslator.FromHtml("#262626");
@@ -63,6 +86,12 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    // White would disappear in a scheme with a light window colour.
+                    return System.Drawing.SystemColors.WindowText;
+                }
+
                 return System.Drawing.Color.White;
             }
         }
@@ -74,6 +103,12 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    // Differs from the selection colour, so hover and selection stay apart.
+                    return System.Drawing.SystemColors.HotTrack;
+                }
+
                 // The three-argument FromArgb sets alpha to 255, so this border is fully opaque.
                 return System.Drawing.Color.FromArgb(243, 148, 54);
             }
@@ -86,6 +121,11 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    return System.Drawing.SystemColors.Highlight;
+                }
+
                 return System.Drawing.Color.FromArgb(235, 75, 13);
             }
         }
@@ -97,6 +137,13 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    // Same as the selected border: pointing at the selected item must not hide
+                    // the selection. HighlightText could match the window background.
+                    return System.Drawing.SystemColors.Highlight;
+                }
+
                 return System.Drawing.Color.Black;
             }
         }
@@ -109,13 +156,20 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    // Control is paired with ControlText, not with the WindowText that
+                    // ForeColor returns, so the header shares the window background.
+                    return System.Drawing.SystemColors.Window;
+                }
+
                 return ColorTranslator.FromHtml("#505050");
             }
         }
 
         /// <summary>
-        /// Parsed once when the renderer is created, so every read of ForeColor returns the same
-        /// stored value; the other colours are rebuilt on each read.
+        /// Parsed once when the renderer is created. ForeColor returns this stored value while
+        /// high contrast is off; the other theme colours are rebuilt on each read.
         /// </summary>
         private Color m_foreColor = ColorTranslator.FromHtml("#f0f0f0");
         /// <summary>
@@ -125,6 +179,11 @@
         {
             get
             {
+                if (this.UseSystemColors)
+                {
+                    return System.Drawing.SystemColors.WindowText;
+                }
+
                 return m_foreColor;
             }
         }
